For a user who qualifies for remote data, the usage profile stays unpainted until the remote fetch has finished, even though the local totals are ready before it begins. A slow connection therefore hides numbers we already have. Overlapping refreshes also each paint when they finish, so an older one that returns late can replace newer totals.

Show local totals as soon as they are known, then the combined ones when the remote data arrives. Only the most recent refresh should reach the screen or start a fetch. A failure message should be set on the control's thread, like the totals.

RenderRemoteProfileAndStatsAsync builds local stats and a rule count in Task.Run, then, if ShouldUseRemote accepts the user, awaits FetchWithStatusAsync. UpdateProfileUI is called only at the very end. So stats and rules are known before the fetch, but nothing is done with them until the network has answered or failed. For a qualifying user the wait is as long as the fetch, and the only thing it adds is the share from other machines.

The second weakness comes from the same awaits. Nothing in the method records which call is the newest. If one render is waiting on its fetch and another starts, both run to the end and both call UpdateProfileUI, so the order on screen is the order of completion, not the order of request. I expect a change of date range to start a new render, which probably makes this easy to hit, though that caller still has to be checked. Painting in two stages makes it worse: a late first stage could put partial totals over complete ones. The two matters therefore belong together.

I give every render a number from a counter on the control and let it paint only while its number is still the latest. Cancelling the older fetch would be the other obvious route, but the call here passes only the sync id and the two dates, with no token, so cancellation would reach into code outside this method. A busy flag that rejects a second render would be wrong, because it would keep the old request and drop the new one. With the counter the newest request wins, and an overtaken fetch may finish unnoticed.

The first paint goes inside the ShouldUseRemote branch and before the try. Inside the branch, because a user without remote data then still gets exactly one paint. Before the try, because an exception from painting should not be caught and turned into a validation message about the fetch. There is also a check straight after the local build, so a render that was overtaken during that build neither paints nor starts a fetch.

Both paints go through one helper, which also settles a small inconsistency. Today UpdateProfileValidationLabel is called directly, while UpdateProfileUI goes through Invoke when InvokeRequired is true. In the helper the whole step moves to the control's thread, label first and totals second as now. The number is checked there too, after the switch of thread, so a render overtaken while its Invoke was queued is still stopped. I use Interlocked for the increment and Volatile for the read, because the InvokeRequired branch already allows for this code running on another thread.

Take 4 local rules and 2 from other machines. At present the profile shows nothing new during the fetch and then 6. Afterwards it shows 4 at once and 6 when the fetch succeeds. If the fetch fails, today's result is the message plus 4 at the end; the new result is 4 at once, then the message with 4 again. For overlap, let render 1 wait on its fetch while render 2 starts and finishes. Today render 1 then paints over render 2. Afterwards the counter holds 2, render 1 carries 1, and its last paint returns without touching anything.

Some cases stay as they are on purpose. Null stats still skip both the label and the totals, and that test comes before any Invoke. A call with no user returns before taking a number, so it does not displace a render in progress. The first stage passes no message, so it leaves the label alone. UpdateProfileUI now runs twice in a remote render, and it should be checked that it replaces its contents and does not append to them; I think it probably does, since repeated refreshes already call it. ucKidHome creates this tab with a parameterless constructor, which a private counter field does not disturb.

A test should pin down the order with a fetch that is held open: local totals painted before it is released, combined totals after it. A second should start two renders, release the older fetch last and confirm that the newer totals remain. A third should fail the fetch and expect the message along with the local totals, and a fourth should confirm a single paint for a user without remote data.

@@ -2,8 +2,9 @@
  * Builds usage statistics and a rule count from local data on a worker thread. When the user
  * qualifies for remote data, it fetches rows for the date range, filters them through OtherPcs and
  * adds their stats and rules to the local totals. A failed fetch or an exception becomes a
- * validation message instead of stopping the render. The profile UI is then updated on the
- * control's thread.
+ * validation message instead of stopping the render. With remote data, local totals are painted
+ * before the fetch and the final totals after it. Painting happens on the control's thread, and a
+ * render that a newer one has overtaken paints nothing more.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,9 +17,13 @@
 {
     public partial class ucMyUsageTab : UserControl
     {
+        // Number of the most recent profile render. Only the render holding it may paint.
+        private int _profileRenderNumber;
+
         private async System.Threading.Tasks.Task RenderRemoteProfileAndStatsAsync()
         {
             if (_user == null) return;
+            int renderNumber = System.Threading.Interlocked.Increment(ref _profileRenderNumber);
             UsageStatistics stats = null;
             int rules = 0;
             // Local statistics are assembled off the UI thread first.
@@ -26,10 +31,15 @@
             {
                 (stats, rules) = BuildLocalProfileStats();
             });
+            // A newer render started during the local build, so this one need not fetch anything.
+            if (!IsLatestProfileRender(renderNumber)) return;
             // Stays null unless the remote step fails, so the label is only touched on failure.
             string validationMessage = null;
             if (SeldeTro.BusinessLogic.OrgPolicy.RemoteActivityData.ShouldUseRemote(_user))
             {
+                // The local totals are shown now, so a slow fetch does not hold them back. This
+                // stays outside the try: a painting error is not a failed fetch.
+                PaintProfileTotals(renderNumber, stats, rules, null);
                 try
                 {
                     var remoteOutcome = await SeldeTro.BusinessLogic.OrgPolicy.RemoteActivityData.FetchWithStatusAsync(_user.SyncId, dtStart, dtEnd);
@@ -51,23 +61,34 @@
                     validationMessage = ex.Message;
                 }
             }
+            PaintProfileTotals(renderNumber, stats, rules, validationMessage);
+        }
+
+        private bool IsLatestProfileRender(int renderNumber)
+        {
+            return System.Threading.Volatile.Read(ref _profileRenderNumber) == renderNumber;
+        }
+
+        // Paints one stage of a render: the local totals, or the final ones with any message.
+        private void PaintProfileTotals(int renderNumber, UsageStatistics stats, int rules, string validationMessage)
+        {
             // Null stats skip both the validation label and the UI update, even when a message was
             // set.
             if (stats == null) return;
+            // Invoke runs the update synchronously on the control's UI thread when this code is on
+            // another thread.
+            if (InvokeRequired)
+            {
+                Invoke(new Action(() => PaintProfileTotals(renderNumber, stats, rules, validationMessage)));
+                return;
+            }
+            // Checked after the switch of thread, as a newer render may have started meanwhile.
+            if (!IsLatestProfileRender(renderNumber)) return;
             if (validationMessage != null)
             {
                 UpdateProfileValidationLabel(validationMessage);
             }
-            // Invoke runs the update synchronously on the control's UI thread when this code is on
-            // another thread.
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() => UpdateProfileUI(stats, rules)));
-            }
-            else
-            {
-                UpdateProfileUI(stats, rules);
-            }
+            UpdateProfileUI(stats, rules);
         }
     }
 }
